GetNtpServerTime depends on one server: it takes the first address the pool returns and waits up to three seconds for it. If that server is silent, or the address is not IPv4, NTP fails although its neighbours could have answered. The returned time is also late by the network trip, and a reply from a server that is itself unsynchronised is accepted as real time. Make the NTP reading survive a bad pool member, ignore unsynchronised replies and account for the trip, without waiting longer than three seconds for answers. Signature and result format must stay the same.

GetNtpServerTime resolves the pool name to a list of addresses and then uses only addresses[0]. It connects an IPv4 UDP socket to that one endpoint, sends the packet, sets a receive timeout of 3000 milliseconds and takes whatever arrives. Everything after that rests on that single server being reachable, willing and healthy.

That wastes what the pool offers. A pool name normally resolves to several volunteer machines, and any one of them can be down at a given moment. When the first one is silent, the method blocks for the full three seconds and throws, with usable addresses still sitting in the array. The same happens, only faster, when the first entry is an IPv6 address, because the socket is created with AddressFamily.InterNetwork and cannot connect to it.

There are two weaknesses in the value as well. The time in a reply describes the moment the server sent it, and the present code adds that figure to 1900-01-01 as it stands, so the result is behind by however long the answer travelled. And nothing looks at the server's own statement about its state: NTP has a leap indicator of 3 for an unsynchronised clock and a stratum of 0 for a reply that carries a refusal instead of a time.

The obvious way to use more addresses is a loop that connects to each in turn. I reject it because of the waiting. With 3000 milliseconds per server, four silent servers cost twelve seconds, and dividing the three seconds among them would turn away a slow server that is accepted today. Asking several at once and taking the first usable answer avoids both: the limit stays at three seconds in total, and a server that needs two seconds still counts if nobody is quicker.

Taking the first answer also tends to help accuracy. The requests leave almost together, so the first reply is generally the one with the shortest round trip, and a short trip leaves the least room for error in the correction. I therefore see no need to collect several samples and compare them, which would mean waiting for stragglers after a good answer is already in hand.

For the correction I measure with a Stopwatch, not the machine's clock, since the point of asking the network is probably that the local clock may be wrong or may jump. SendNtpRequests records the elapsed milliseconds just before each send, ReceiveNtpReply returns the difference on arrival, and half of it is added to the server's time. That assumes both directions take equally long, the usual NTP assumption. I leave the server's own processing time out of it, because it is normally tiny beside the trip.

Suppose the reply says 12:00:00.000 and the round trip takes 240 milliseconds. The present lines return 12:00:00.000, while the true time is about 12:00:00.120. The new expression, milliseconds + roundTrip / 2, gives 12:00:00.120. Now suppose two addresses, the first silent and the second answering in 40 milliseconds. Today the caller waits 3000 milliseconds and gets a SocketException; with the new lines it has a time after about 40 milliseconds, moved forward by 20.

A refusal shows the third case. If a server answers with stratum 0 and a time field of zero, the present arithmetic adds nothing to the base date and returns 1 January 1900 as if it were the current time. In the new code IsUsableNtpReply turns that reply down, the server is dropped from the waiting set, and the loop goes on listening for the others. The same check refuses leap indicator 3, a stratum above 15, and a packet shorter than the buffer.

Using one socket for several servers means it can no longer be connected, so ReceiveFrom has to tell me who answered. I look the sender up in the dictionary of send times, because each round trip must be measured against its own request, and a datagram from any address I did not ask has no start time to measure from. Removing the entry once it has answered also lets the loop end early when every server has replied and none was usable.

The timeout needs care. Setting ReceiveTimeout to 3000 before every receive would restart the wait after each rejected reply, so I compute what remains of NtpTimeout each time and stop when it is zero or less. The stop matters for a second reason: a ReceiveTimeout of 0 means wait for ever. The clock starts after the name lookup, so the three seconds cover the same stretch as now, the exchange and not DNS.

One platform detail would otherwise undo the benefit. On Windows a closed port on one server can surface as ConnectionReset on the next receive of the shared socket, which would cut off the healthy servers too. I skip that error alone and rethrow the rest, the ordinary timeout included. The price is that if every server refuses, the method waits out the limit instead of failing at once. A failed send to one address is skipped likewise, and if nothing could be sent the method throws immediately.

Failure still has to look like failure, because the Google reading is documented as the step for when GetNtpServerTime goes wrong. All the new failure paths throw SocketException, the type a receive timeout produces now. The result is still built from new DateTime(1900, 1, 1), so its Kind does not change. DateChecker and TrustedTimeProvider both go through GetIranLocalTime, which keeps its shape; they simply get a slightly more accurate time. The request bytes are unaltered, and I cap the number of servers at four so that one reading does not burden the whole pool.

A test should pin the reply check first, as it is pure: a full packet with stratum 2 passes, while stratum 0, stratum 16, leap indicator 3 and a 47-byte length each fail. The socket part is better exercised with local UDP responders, though the fixed port 123 makes that awkward and the helpers are private, so it probably needs some arrangement in the test project. The cases worth having there are one silent server beside a working one, a refusal arriving before a good answer, and all servers silent, which must end in a SocketException after about three seconds and not a multiple of it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +13,12 @@
     /// </summary>
     public class NtpHelper
     {
+        // حداکثر تعداد سروری که هم‌زمان از آنها زمان پرسیده میشه
+        private const int MaxNtpServers = 4;
+
+        // مهلت کل برای رسیدن اولین پاسخ قابل استفاده (میلی‌ثانیه)
+        private const int NtpTimeout = 3000;
+
         /// <summary>
         /// دریافت زمان شبکه
         /// اولویت دریافت از سرور NTP
@@ -56,6 +64,10 @@
         /// <summary>
         /// دریافت زمان از NTP 
         /// </summary>
+        /// <remarks>
+        /// از چند سرور هم‌زمان پرسیده میشه و اولین پاسخ قابل استفاده برمیگرده
+        /// تاخیر شبکه هم در نتیجه جبران میشه
+        /// </remarks>
         public static DateTime GetNtpServerTime()
         {
             byte[] ntpData = new byte[48];
@@ -63,14 +75,14 @@
 
             // گرفتن آدرس پویا با Dns
             IPAddress[] addresses = Dns.GetHostEntry("pool.ntp.org").AddressList;
-            IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], 123);
+            double roundTrip;
 
             using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
-                socket.Connect(ipEndPoint);
-                socket.Send(ntpData);
-                socket.ReceiveTimeout = 3000;   // تا 3 ثانیه صبر میکنه
-                socket.Receive(ntpData);        // Only sets the contents of the byte array
+                // مهلت بعد از پیدا شدن آدرس‌ها شروع میشه
+                Stopwatch clock = Stopwatch.StartNew();
+                Dictionary<IPAddress, double> sentAt = SendNtpRequests(socket, addresses, ntpData, clock);
+                roundTrip = ReceiveNtpReply(socket, sentAt, ntpData, clock);
             }
 
             // خواندن ثانیه‌ها و کسر ثانیه
@@ -91,9 +103,102 @@
             
             
             // محاسبه
-            DateTime networkTime = new DateTime(1900, 1, 1).AddMilliseconds(milliseconds);
+            // زمان سرور مربوط به لحظه ارسال پاسخ است، پس نصف زمان رفت و برگشت اضافه میشه
+            DateTime networkTime = new DateTime(1900, 1, 1).AddMilliseconds(milliseconds + roundTrip / 2);
 
             return networkTime;
+        }
+
+        /// <summary>
+        /// ارسال درخواست به چند سرور و ثبت لحظه ارسال هر کدام
+        /// </summary>
+        private static Dictionary<IPAddress, double> SendNtpRequests(
+            Socket socket, IPAddress[] addresses, byte[] request, Stopwatch clock)
+        {
+            var sentAt = new Dictionary<IPAddress, double>();
+
+            foreach (IPAddress address in addresses)
+            {
+                if (sentAt.Count == MaxNtpServers)
+                    break;
+
+                // سوکت فقط با آدرس‌های هم‌خانواده خودش کار میکنه
+                if (address.AddressFamily != socket.AddressFamily)
+                    continue;
+
+                try
+                {
+                    double now = clock.Elapsed.TotalMilliseconds;
+                    socket.SendTo(request, new IPEndPoint(address, 123));
+                    sentAt[address] = now;
+                }
+                catch (SocketException)
+                {
+                    // ادامه با آدرس بعدی
+                }
+            }
+
+            if (sentAt.Count == 0)
+                throw new SocketException((int)SocketError.HostUnreachable);
+
+            return sentAt;
+        }
+
+        /// <summary>
+        /// دریافت اولین پاسخ قابل استفاده
+        /// </summary>
+        /// <returns>زمان رفت و برگشت به میلی‌ثانیه</returns>
+        private static double ReceiveNtpReply(
+            Socket socket, Dictionary<IPAddress, double> sentAt, byte[] ntpData, Stopwatch clock)
+        {
+            while (sentAt.Count > 0)
+            {
+                int remaining = NtpTimeout - (int)clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+
+                socket.ReceiveTimeout = remaining;
+                EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                int length;
+
+                try
+                {
+                    length = socket.ReceiveFrom(ntpData, ref sender);
+                }
+                catch (SocketException ex)
+                {
+                    // بسته بودن پورت یک سرور نباید بقیه را از کار بندازه
+                    if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                        continue;
+
+                    throw;
+                }
+
+                double receivedAt = clock.Elapsed.TotalMilliseconds;
+                IPAddress address = ((IPEndPoint)sender).Address;
+                double sent;
+
+                if (!sentAt.TryGetValue(address, out sent))
+                    continue;
+
+                sentAt.Remove(address);
+
+                if (IsUsableNtpReply(ntpData, length))
+                    return receivedAt - sent;
+            }
+
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
+        /// <summary>
+        /// پاسخ ناقص یا پاسخ سروری که خودش هماهنگ نیست قابل استفاده نیست
+        /// </summary>
+        private static bool IsUsableNtpReply(byte[] ntpData, int length)
+        {
+            int leap = ntpData[0] >> 6;     // 3 یعنی ساعت سرور هماهنگ نیست
+            int stratum = ntpData[1];       // 0 یعنی سرور درخواست را رد کرده
+
+            return length == ntpData.Length && leap != 3 && stratum >= 1 && stratum <= 15;
         }
 
         /// <summary>
